On the sign-in page, a day slot only looks claimed or unclaimed. The reward the player can collect right now looks the same as rewards for days still ahead.

Make the next reward stand out while today's sign-in is still open. Its day label should read 可领取 instead of the day number, and artists should be able to give it its own picture, with the normal one used if none is set. Refreshing a filled slot should bring its look up to date without passing its config again. Claimed slots, later days and clicking stay as they are.

SetData reads the signed day count, turns the config's week and day into an absolute day number, and then picks between two looks. If the count is above zero and has reached this day, the slot gets prizeSprite and the prize icon. Everything else gets normalSprite, no icon and the same 第…天 label. So the reward waiting for the player falls into the same branch as one that is several days off, and nothing on the slot separates them.

The information needed is already at hand. The slot that comes next is the one whose absolute day is exactly one more than the signed count. That alone is not enough: once the player has signed today, the following slot also satisfies it, although its reward has to wait. The sign state settles this, because TYPE_NOT_SIGN is the state in which a click sends the sign command. I therefore require both conditions before a slot counts as claimable.

Take week 1, day 2, which becomes day 10, with a signed count of 9 and the state at TYPE_NOT_SIGN. Under the present lines 10 is not within 9, so the slot shows normalSprite and 第3天, just like day 11 beside it with 第4天. Under the new lines day 10 reads 可领取 and takes the new picture if one is assigned, while day 11 is unchanged. When the count becomes 10 and the state moves on, a refresh turns day 10 into a claimed slot with 第3天 back on it. Day 11 keeps 第4天, because the state no longer allows a claim.

The first day is worth a separate look. With a count of 0 the present condition treats every slot as unclaimed, and I keep that condition as it stands. Day 1 then equals the count plus one, so a new player sees the very first slot marked. The claimed and claimable cases cannot overlap, since a day cannot be both within the count and one past it.

I want the look decided in UpdateUi, which is empty today even though its summary says it displays the ui. Adding a third branch inside SetData would be shorter, but the claimable look goes stale the moment the player signs, and the only cure would be to supply the config again. With the decision in UpdateUi, SetData fills in the reward and calls it, and it can also be called alone. YJUiSign holds a list of these items; whether it already calls UpdateUi on them still has to be checked, but if it does, filled slots simply get a current look.

A standalone refresh needs two things. It must do nothing on an empty slot, and Clear sets day to 0, so returning when day is not positive covers that. It must also be able to restore the ordinary label after 可领取 has replaced it. I keep the finished label in a field instead of working it out from the absolute day, because that would rely on config days always staying within 0 to 6. Clear empties the field together with day.

The picture has to be optional. Existing prefabs will have nothing assigned to a new public Sprite, and setting a null sprite would lose the slot's background, so normalSprite steps in. The label makes the feature useful even before any art exists. I replace the day number instead of appending to it because 可领取 is three characters, about as wide as 第3天, so it should fit the same text box. Tinting the text would mean remembering its original colour, which is more state for less clarity.

I leave clicks alone: any slot still signs while the state allows it. Narrowing that to the marked slot could leave a player unable to sign if the count ever points past the slots on the page, and how the count behaves after a missed day still has to be checked. A test should pin down counts 0, 9 and 10 in both sign states, the missing-picture fallback, a refresh after signing, and a refresh on a cleared slot that changes nothing. The comment saying only SetData changes itemImg also has to name UpdateUi now.

@@ -1,6 +1,7 @@
 /*
- * Shows one sign-in day: the reward equipment with its amount, a day label, and a claimed or
- * unclaimed look. SetData turns the config's week and day into an absolute day number and compares
+ * Shows one sign-in day: the reward equipment with its amount, a day label, and a claimed,
+ * claimable or unclaimed look. SetData turns the config's week and day into an absolute day
+ * number, and UpdateUi compares
  * it with the signed day count from sign data. A click on any slot sends the sign command while
  * the sign state is TYPE_NOT_SIGN, regardless of which day the slot shows.
  */
@@ -12,6 +13,7 @@
 {
     public Sprite normalSprite; //普通图片
     public Sprite prizeSprite;  //领取过图片
+    public Sprite todaySprite;  //当前可领取图片，未设置时使用普通图片
 
     public Button itemBtn;  //按钮
     public Image itemImg;   //图片
@@ -24,6 +26,7 @@
     /// Absolute 1-based day number, set by SetData.
     /// </summary>
     private int day;    //对应中国大陆连续天数
+    private string dayLabel = string.Empty; //天数文字
 
     /// <summary>
     /// 初始化
@@ -59,13 +62,39 @@
         nameText.text = string.Empty;
 
         day = 0;
+        dayLabel = string.Empty;
     }
     /// <summary>
     /// ui显示
     /// </summary>
     public void UpdateUi()
     {
+        //没有数据
+        if (day <= 0)
+        {
+            return;
+        }
 
+        int signDay = MyGirl.sceneMgr.yj.data.sign.GetDay();
+        // The slot counts as claimed once the signed count reaches this day; a count of 0
+        // shows no slot as claimed.
+        bool isPrize = signDay > 0 && day <= signDay;
+        // Only the day right after the signed count can be claimed, and only before signing today.
+        bool canPrize = day == signDay + 1
+            && MyGirl.sceneMgr.yj.data.sign.GetSignType() == YJDataSignDef.TYPE_NOT_SIGN;
+
+        if (isPrize)
+        {
+            //已领取过
+            itemImg.sprite = prizeSprite;
+        }
+        else
+        {
+            //未领取过
+            itemImg.sprite = canPrize && todaySprite != null ? todaySprite : normalSprite;
+        }
+        prizeIcon.gameObject.SetActive(isPrize);
+        dayText.text = canPrize ? "可领取" : dayLabel;
     }
 
     /// <summary>
@@ -96,8 +125,6 @@
             YJEquip equip = MyGirl.configMgr.yj.GetEquip(_config.item);
             if (equip != null)
             {
-                int signDay = MyGirl.sceneMgr.yj.data.sign.GetDay();
-
                 // For example, week 1 and day 2 give 1*7 + 3 = 10.
                 day = _config.week * 7 + (_config.day + 1);
 
@@ -109,26 +136,13 @@
                 nameText.text += " x";
                 nameText.text += _config.num;
 
-                dayText.text = "第" + (_config.day + 1).ToString() + "天";
-                // The slot counts as claimed once the signed count reaches this day; a count of 0
-                // shows every slot as unclaimed.
-                if (signDay > 0 && day <= signDay)
-                {
-                    //已领取过
-                    itemImg.sprite = prizeSprite;
-                    prizeIcon.gameObject.SetActive(true);
-                }
-                else
-                {
-                    //未领取过
-                    itemImg.sprite = normalSprite;
-                    prizeIcon.gameObject.SetActive(false);
-                }
+                dayLabel = "第" + (_config.day + 1).ToString() + "天";
+                UpdateUi();
             }
             else
             {
                 // A missing equipment config or a null row clears the texts and icons; itemImg
-                // keeps its last sprite, since only SetData changes it.
+                // keeps its last sprite, since only UpdateUi changes it.
                 Clear();
             }
         }
